An event args object built with an empty `CustomStringsList` stops being equal to itself once it has travelled over protobuf. Protobuf writes nothing for an empty list, so the receiver holds null, and `Equals` treats null and empty as different. A comparison of the sent and received values therefore reports a change that never happened. A null list and an empty list should count as the same in equality, and such objects should also share a hash code. Lists with entries should compare and hash as they do today, and the serialized format must not change.

`CustomStringsList` is serialized as `ProtoMember(1)`, and `RealValueEventArgs` registers this class through `ProtoInclude` with tag 103, so these objects travel inside the base type's protobuf contract. A repeated protobuf field has no representation for "present but empty". An empty list therefore puts nothing on the wire for tag 1. The property has no initialiser, so when nothing is read for that tag, the received object keeps null.

`Equals` does not allow for this. It accepts two lists when they are the same reference, or when both are non-null and `SequenceEqual` returns true. The comment above that expression states the consequence: a null list is equal only to another null list. That rule is reasonable in memory, but it contradicts the contract declared on the property, because the contract cannot carry the difference between null and empty.

Take an object with real value 2.5 and an empty list, and compare it with its deserialized copy, whose list is null. Under the present lines the references differ, and the second alternative fails because one side is null. The list part is false, so `base.Equals(other)` is never reached and the result is false. With the new rule neither list has entries, so the list part is true and the base comparison decides. The base presumably compares the real value, which is 2.5 on both sides, so the two objects come out equal.

`ToDisplayString` already takes the view I want. Its condition requires a non-null list with `Count` greater than 0 before it reads the last entry, so null and empty both lead to a null `result`. Equality is the part that disagrees. I therefore move that condition into a small private helper, `HasStrings`, and let display, equality and hashing all ask it the same question. The condition itself stays the same, so what is displayed does not change.

I consider two other ways to fix this. Normalising the list on assignment, so that null becomes empty or the reverse, would change what callers read from `CustomStringsList`, and code that uses `Count` on an empty list today could then meet null. Sending an extra marker for "empty" would preserve the distinction, but it would alter the wire format, which peers and saved data may depend on. Relaxing the comparison avoids both problems: the property keeps returning exactly what it was given or what was read, and the contract attributes stay as they are.

Hashing has to follow equality, otherwise two equal objects could land in different buckets of a dictionary or hash set. Today `GetHashCode` always passes the list to `GetHashCodeOfEnumerable`, and nothing here guarantees that this extension returns the same number for null as for an empty sequence. I return `base.GetHashCode()` alone when there are no entries, so the two cases agree whatever the extension does. The hash of an object without entries may differ from the one it has today, which matters only if somebody stores hash codes, and that is unlikely. A list with entries still goes through the same XOR expression.

The comparison helper, `HaveSameStrings`, needs care when only one side has entries. For `["A", "B"]` against null, the present expression gives false. The new one gives false as well, because `HasStrings` is true for one side and false for the other. When both sides have entries, I keep the reference check as a shortcut and otherwise use `SequenceEqual`, so order and every element still count.

A list holding one empty string, `[""]`, is not the same as an empty list. It has a `Count` of 1, and protobuf does write an empty string as an element of a repeated field, so the entry survives the trip. It must stay unequal to null and to an empty list, even though it has no text to show. This is why `HasStrings` looks only at the number of entries and not at their content.

Tests should pin down that an object with an empty list equals its protobuf round-trip copy, in both directions and with the same hash code. They should also check that null and empty are equal without serialization, that different real values still make such objects unequal, and that `[""]` and `["A", "B"]` each remain unequal to an object with no entries. The comment about null lists becomes false and has to go, and the descriptions of the class and the property should state the new rule and the protobuf behaviour behind it.

@@ -1,7 +1,8 @@
 /*
  * Carries a real value together with an ordered list of custom strings, and shows the list's last
  * entry in place of the value when that entry is non-empty. Equality and hashing combine the list,
- * compared element by element, with the base class's own comparison.
+ * compared element by element, with the base class's own comparison. A null list and an empty one
+ * count as the same list, because protobuf cannot tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Serialized under tag 1 of this class's contract; the setter is private, so only the
         /// constructor and deserialization assign it.
+        /// Protobuf writes nothing for an empty list, so an empty list is read back as null.
+        /// Equality and hashing therefore make no difference between the two.
         /// </summary>
         [DataMember, ProtoMember(1)]
         public IReadOnlyList<string> CustomStringsList { get; private set; }
@@ -44,7 +47,7 @@
         /// </summary>
         public override string ToDisplayString()
         {
-            var result = CustomStringsList != null && CustomStringsList.Count > 0
+            var result = HasStrings(CustomStringsList)
                 ? CustomStringsList[CustomStringsList.Count - 1]
                 : null;
 
@@ -59,10 +62,7 @@
             if (other.GetType() != GetType())
                 return false;
 
-            // A null list is equal only to another null list.
-            return (CustomStringsList == other.CustomStringsList ||
-                    (CustomStringsList != null && other.CustomStringsList != null &&
-                     CustomStringsList.SequenceEqual(other.CustomStringsList))) &&
+            return HaveSameStrings(CustomStringsList, other.CustomStringsList) &&
                    base.Equals(other);
         }
 
@@ -76,7 +76,34 @@
 
         public override int GetHashCode()
         {
+            // Null and empty lists are equal, so both must give the same hash code.
+            if (!HasStrings(CustomStringsList))
+                return base.GetHashCode();
+
             return CustomStringsList.GetHashCodeOfEnumerable() ^ base.GetHashCode();
+        }
+
+        /// <summary>
+        /// True when the list has at least one entry, even if that entry is itself null or empty.
+        /// </summary>
+        private static bool HasStrings(IReadOnlyList<string> strings)
+        {
+            return strings != null && strings.Count > 0;
+        }
+
+        /// <summary>
+        /// Compares two lists element by element; a null list and an empty one are the same.
+        /// Example: null and [] match, while null and [""] do not.
+        /// </summary>
+        private static bool HaveSameStrings(IReadOnlyList<string> first, IReadOnlyList<string> second)
+        {
+            var firstHasStrings = HasStrings(first);
+            var secondHasStrings = HasStrings(second);
+
+            if (!firstHasStrings || !secondHasStrings)
+                return firstHasStrings == secondHasStrings;
+
+            return ReferenceEquals(first, second) || first.SequenceEqual(second);
         }
     }
 }
